Fallback symbol names are meant to fit in 38 characters and to carry a six-digit hash of the raw identity. Neither holds reliably today. A long prefix, or a long identity that starts with a digit, can cost the name some or all of its hash digits. A numbered name can run past 38 characters, because the counter is added after the length check. Every minted name should stay within 38 characters, with the hash and any counter complete and the readable text giving way instead. Names that already fit must keep their exact spelling.

The fallback name has the form [prefix_]slug_HASH6, or [prefix_]UHASH6 when the slug is empty. The slug is there for the reader; the hash is what separates one identity from another. The present code joins everything into one string, and if that string is longer than 38 it keeps the first 38 characters. The hash sits at the end, so the part that matters most is the first to go. The comment beside the cut admits this and leaves uniqueness to the counter loop.

That is weaker than it sounds. The counter does keep names distinct inside one set, but it hands out numbers in call order. Once the hash is gone, which identity gets the plain name and which gets _1 depends on who asked first. The hash exists so that the name follows from the identity, and a truncated one stops doing that job.

The easiest way in is a long prefix. Take forty letters P as the prefix. Then pl is 41, the computed budget is negative, and the slug falls back to its minimum of 6. The joined name begins with the whole prefix, so the first 38 characters are all P. Every identity minted under that prefix arrives at the same candidate and only the counter tells them apart. With the new lines the result is 31 letters P, an underscore and the six hash digits, which is exactly 38.

The second way in is quieter and needs only an ordinary prefix. The slug can come back one character over its budget, because an identity that starts with a digit gets an "N" in front. With prefix IO_I, pl is 5 and the budget is 26. For the identity 1234567890123456789012345678 the slug is N plus 26 digits, so the joined name has 5 + 27 + 1 + 6 = 39 characters and the cut drops the last hash digit. Under the new lines one digit of the slug goes instead: IO_I_N, 25 digits, an underscore and all six hash digits, again 38.

The third fault is in the counter loop. It formats baseName and the number with no length check at all. A long identity made only of letters under IO_I already fills 38 characters, so if that name is taken the loop returns 40 characters, and 41 from _10 onwards. The direct path refuses anything over 38, so the fallback path breaks a limit that the rest of the minting respects. With the new lines the same case keeps 29 characters of leading text, then an underscore, the hash and _1, which comes to 38.

All three share one cause: the length is enforced on the finished string, or not at all, instead of on the part that can be spared. So I want a single small helper that takes the text before the tag and the tail that must survive, and shortens only the former. When both fit, it simply concatenates them. When they do not, it cuts the head, trims any underscore left at the cut and puts one separator back. The candidate uses it with the bare hash as tail, the loop with the hash plus counter.

I considered lowering the slug budget, by one for the "N" and by a few more for a counter. That would shorten names that fit perfectly well today, and it does nothing for a long prefix, where the slug is already at its minimum. Making the slug routine count the "N" toward its limit would fix only the second fault and would alter its result for anyone else who calls it. Shortening at the join touches only names that are over the limit.

The split itself is safe. In both forms the collapsed string ends in the six hash digits, and those contain no underscore, so taking bd.Length characters off the end always yields the tag. If the slug is empty and the prefix is very long, the U may be cut away, which is harmless because the name then starts with the prefix. The loop still ends, since each number gives a different tail and therefore a different name. The number 38 now matters in several spots, so I give it one name and use that for the budget, the join and the direct check.

There is a visible effect. The IO binding builder mints with the prefixes IO_I, IO_V and IO_Q and does not ask for the direct form, so long identities there that start with a digit get a different spelling, as do numbered names that used to overrun. Anything that has such a name saved would probably see it change once; I accept that, because those are exactly the faulty names.

Tests should pin the three cases above by length and by the presence of the complete hash, including a counter that reaches two digits. They should also pin a name of exactly 38 characters and a short numbered name, both of which must come out as they do now, and two identities under the forty-letter prefix, which should get the same names whichever is minted first.

@@ -3,7 +3,9 @@
  * are unique within a caller-owned set. mintUniqueSymbol first tries the raw identity itself,
  * optionally prefixed, when isCleanAsciiIdent accepts it. Otherwise cvr builds a name from a
  * toAsciiSlug slug plus a six-hex SHA-256 tag and appends _1, _2 and so on while that name is
- * still taken. Each returned name is added to the used set, which is the only shared state. Names
+ * still taken. No minted name is longer than maxSymbolLength: a fallback name that would be gives
+ * up text in front of the tag, never the tag or the counter. Each returned name is added to the
+ * used set, which is the only shared state. Names
  * minted earlier keep their spelling and later collisions get the hash or a counter, so results
  * depend on call order.
  */
@@ -137,9 +139,30 @@
     }
 
     /// <summary>
+    /// The longest name that mintUniqueSymbol returns, counting the prefix, the hash tag and any
+    /// counter.
+    /// </summary>
+    internal const int maxSymbolLength = 38;
+
+    /// <summary>
+    /// Joins head and tail into a name of at most maxSymbolLength characters. Only head is ever
+    /// shortened; a shortened head is set off from the tail by a single underscore.
+    /// </summary>
+    internal static string fitToLimit(string head, string tail) {
+      int room = maxSymbolLength - tail.Length;
+      if (head.Length <= room) {
+        return head + tail;
+      }
+      else {
+        // One character of the room goes to the separator.
+        return head.Substring(0, room - 1).TrimEnd('_') + "_" + tail;
+      }
+    }
+
+    /// <summary>
     /// Builds the fallback name: [prefix_]slug_HASH6, or [prefix_]UHASH6 when the slug is empty.
     /// HASH6 is the first six hex digits of the SHA-256 of the raw identity, so equal identities
-    /// get the same tag.
+    /// get the same tag. The tag is always complete; a name that is too long loses text before it.
     /// </summary>
     internal static string cvr(global::System.Collections.Generic.HashSet<string> used, string rawIdentity, string pfx, global::Microsoft.FSharp.Core.Unit unitVar) {
       string bd = System.Convert.ToHexString(global::System.Security.Cryptography.SHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(rawIdentity)))
@@ -154,9 +177,9 @@
       int pl = used_mut;
       int b_mut;
       // The 7 reserves room for "_" plus six hex digits. For prefix "FB", pl is 3 and the slug
-      // budget is 38-3-7 = 28. A budget never drops below 6, even for long prefixes, because the
-      // final cut to 38 handles the overflow.
-      int bv = (38 - pl) - 7;
+      // budget is 38-3-7 = 28. A budget never drops below 6, even for long prefixes, and a slug
+      // that gets an "N" in front can be one over its budget. fitToLimit handles both overflows.
+      int bv = (maxSymbolLength - pl) - 7;
       int objArg;
       if (6 < bv) {
         objArg = bv;
@@ -188,17 +211,10 @@
       // Joining the prefix can create double underscores, so runs are collapsed before the length
       // cut.
       string o = global::System.Text.RegularExpressions.Regex.Replace(b1, "_+", "_").Trim('_');
-      string b2;
-      // The cut may remove part of the hash tag when the prefix is long. Uniqueness then rests on
-      // the counter loop below.
-      if (o.Length > 38) {
-        b2 = o.Substring(0, 38).TrimEnd('_');
-      }
-      else {
-        b2 = o;
-      }
-
-      string candidate = b2;
+      // Both forms of the name end in the six-digit tag. It is split off here so that only the
+      // text before it can be shortened.
+      string head = o.Substring(0, o.Length - bd.Length);
+      string candidate = fitToLimit(head, bd);
       // A reserved candidate is never added to the set and goes straight to the numbered variants.
       bool matchValue = global::Melronor.Ir.IecSym2.reservedWords.Contains(candidate) ? false : used.Add(candidate);
       if (matchValue) {
@@ -206,12 +222,12 @@
       }
       else {
         used_mut = 1;
-        string baseName = candidate;
         string toRet = "";
-        // Tries baseName_1, baseName_2 and so on until one is new to the set. If "A_1" is taken,
-        // the loop returns "A_2".
+        // Tries the tag followed by _1, _2 and so on until a name is new to the set. The counter
+        // counts toward the limit, so a long head is shortened further to make room for it.
         while (string.Equals(toRet, "")) {
-          string h1 = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", baseName, used_mut);
+          string numberedTag = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0}_{1}", bd, used_mut);
+          string h1 = fitToLimit(head, numberedTag);
           if (used.Add(h1)) {
             toRet = h1;
           }
@@ -249,7 +265,7 @@
       if (!string.Equals(direct, "")) {
         // This limit is tighter than the 40 characters isCleanAsciiIdent allows, so a clean 39- or
         // 40-character identity still takes the hashed path.
-        if (direct.Length <= 38) {
+        if (direct.Length <= maxSymbolLength) {
           if (direct.Contains("__")) {
             matchValue_clo2 = false;
           }
